The energy pickup hard-codes all of its tuning: the energy cap of 30, the score steps of 20 and 40 between liuxing and yunshi spawns, where each spawns relative to the player, and where the xsuili5 effect appears. Changing the difficulty curve or a level layout means editing code. These values should be adjustable per pickup in the Unity inspector, with today's numbers as defaults so existing scenes play the same.

The two spawn paths also repeat the same position-and-register code, and should share it.

On contact with "player", the pickup adds one energy and clamps it with `energy >= 30`. It adds one score and refreshes the panel. Then it checks two thresholds. When score reaches `isLiuxing`, that threshold moves up by 20 and a liuxing is instantiated at player x+20, player y, z 0. When score reaches `isyunshi`, the alarm flag is set, the threshold moves up by 40, and a yunshi is instantiated at x+15, y+12, z 0. Both new objects go into `GameManager.instance.lXList`. Last, the xsuili5 effect spawns at this object's x-1, y-0.5 and own z. Every one of those numbers is a literal. The two spawn blocks differ only in prefab and offset, but each spells out the player position and the list registration in full.

I plan to expose the numbers as public fields with the current values as initializers: `maxEnergy`, `shootingStarInterval`, `shootingStarOffset`, `meteorInterval`, `meteorOffset` and `effectOffset`. Offsets become Vector2 because z is fixed at 0 for spawns and taken from the pickup for the effect, so a third component would never be used. Unity serializes public fields, so designers can tune each pickup prefab. Existing scene and prefab instances have no stored value for these new fields, so they should probably pick up the initializers and behave exactly as now.

I considered moving the values into GameManager, since the thresholds already live there. That would change a class other code depends on. Keeping the tuning on the pickup is local, and the pickup is what gets placed in the scene. The shared spawn code becomes a private helper, `SpawnAheadOfPlayer(prefab, offset)`. It reads the player position once, instantiates at that position plus the offset with z 0, and adds the result to `lXList`, so neither block can forget the registration.

Order must not change. In the yunshi branch, the alarm flag is still set before the threshold advances and before the spawn. The background `PlayXX` call and the effect still come after both checks, and the pickup still deactivates itself last. The cap keeps its `>=` comparison against `maxEnergy`. One new edge case comes from making the intervals tunable. An interval of 0 or less would leave the threshold where it is, or move it backwards, so every later pickup would spawn a hazard. I clamp each increment with `Mathf.Max(1, ...)`. At the defaults of 20 and 40 this has no effect. The header comment and the three inline comments quote the literal numbers, so they must now mention the fields and give the numbers as defaults.

Take the player at (5, 2, -1) with score reaching `isLiuxing` = 20. Today the liuxing lands at (25, 2, 0) and `isLiuxing` becomes 40. With default fields the result is the same, because 5 + 20f and 2 + 0f give the same values. If a designer sets `shootingStarOffset` to (30, 3), it lands at (35, 5, 0). For a pickup at (10, 4, 0), the effect is at (9, 3.5, 0) before and after, since adding -1f and -0.5f equals subtracting 1 and 0.5. With energy at 30 and `maxEnergy` at 30, a pickup still leaves energy at 30.

A play-mode test should pin down several things. Default fields must reproduce the current positions and threshold steps. A custom offset must move the spawn. Both spawns must still appear in `lXList`. An interval set to 0 must advance the threshold by 1, not stay put. The scene registration adds this component three times with no parameters, so it relies only on the defaults.

@@ -1,21 +1,38 @@
 /*
- * Collects on player contact for 1 energy (capped at 30) and 1 score, refreshes the panel and
- * plays a sound, then checks the liuxing and yunshi score thresholds. Both spawned instances are
- * added to GameManager.lXList. The background animation and the xsuili5 effect run only after
- * those checks.
+ * Collects on player contact for 1 energy (capped at maxEnergy, 30 by default) and 1 score,
+ * refreshes the panel and plays a sound, then checks the liuxing and yunshi score thresholds.
+ * Both spawned instances are added to GameManager.lXList. The background animation and the
+ * xsuili5 effect run only after those checks. All tuning values can be set in the inspector.
  */
 using UnityEngine;
 
 public class EnergyPickupSpawner : MonoBehaviour
 {
+    public int maxEnergy = 30;
+    public int shootingStarInterval = 20;
+    public Vector2 shootingStarOffset = new Vector2(20f, 0f);
+    public int meteorInterval = 40;
+    public Vector2 meteorOffset = new Vector2(15f, 12f);
+    public Vector2 effectOffset = new Vector2(-1f, -0.5f);
+
+    // Spawns the prefab at the player's position plus offset, with z set to 0, and registers it
+    // in GameManager.lXList.
+    GameObject SpawnAheadOfPlayer(GameObject prefab, Vector2 offset)
+    {
+        Vector3 playerPos = GameManager.instance.player.transform.position;
+        GameObject spawned = GameObject.Instantiate(prefab, new Vector3(playerPos.x + offset.x, playerPos.y + offset.y, 0), Quaternion.identity);
+        GameManager.instance.lXList.Add(spawned);
+        return spawned;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.name == "player")
         {
             GameManager.instance.energy++;
-            if (GameManager.instance.energy >= 30)
+            if (GameManager.instance.energy >= maxEnergy)
             {
-                GameManager.instance.energy = 30;
+                GameManager.instance.energy = maxEnergy;
             }
             GameManager.instance.score++;
             UiManager.instance.gamePanel.transform.GetComponent<GamePanel>().UpdateInfo(GameManager.instance.score, GameManager.instance.energy);
@@ -23,25 +40,24 @@
             
               if (GameManager.instance.score >= GameManager.instance.isLiuxing)
             {
-                GameManager.instance.isLiuxing += 20;
-                // The liuxing appears 20 units ahead of the player at the same height, with z set
-                // to 0.
-                GameObject shootingStar =GameObject.Instantiate(GameManager.instance.liuxing,new Vector3(GameManager.instance.player.transform.position.x+20,GameManager.instance.player.transform.position.y,0),Quaternion.identity);
-                 GameManager.instance.lXList.Add(shootingStar);
+                GameManager.instance.isLiuxing += Mathf.Max(1, shootingStarInterval);
+                // The liuxing appears shootingStarOffset from the player (20 units ahead at the
+                // same height by default), with z set to 0.
+                SpawnAheadOfPlayer(GameManager.instance.liuxing, shootingStarOffset);
             }
-            // The warning flag is set first, then the yunshi spawns 15 units ahead of and 12 above
-            // the player, and isyunshi advances by 40.
+            // The warning flag is set first, then the yunshi spawns meteorOffset from the player
+            // (15 units ahead and 12 above by default), and isyunshi advances by meteorInterval.
             if (GameManager.instance.score >= GameManager.instance.isyunshi)
             {
                 UiManager.instance.gamePanel.transform.GetComponent<GamePanel>().energyGo.GetComponent<jinggao>().IsAlarmActive=true;
-                GameManager.instance.isyunshi += 40;
-                GameObject meteor =GameObject.Instantiate(GameManager.instance.yunshi,new Vector3(GameManager.instance.player.transform.position.x+15,GameManager.instance.player.transform.position.y+12,0),Quaternion.identity);
-                 GameManager.instance.lXList.Add(meteor);
+                GameManager.instance.isyunshi += Mathf.Max(1, meteorInterval);
+                SpawnAheadOfPlayer(GameManager.instance.yunshi, meteorOffset);
             }
 
             UiManager.instance.bgPanel.transform.GetComponent<BgPanel>().PlayXX();
-            // The effect sits 1 unit left of and 0.5 below this object, at its own z.
-            GameObject.Instantiate(PoolManager.instance.xsuili5, new Vector3(transform.position.x - 1, transform.position.y - 0.5f, transform.position.z), Quaternion.identity);
+            // The effect sits effectOffset from this object (1 unit left and 0.5 below by
+            // default), at its own z.
+            GameObject.Instantiate(PoolManager.instance.xsuili5, new Vector3(transform.position.x + effectOffset.x, transform.position.y + effectOffset.y, transform.position.z), Quaternion.identity);
             // Disabling the object turns off its collider, so it cannot be collected twice.
             gameObject.SetActive(false);
 
